When a circle-and-line detection run produces no data, callers cannot tell why. A null bitmap only says that the first native call did not return 1, and the native return code is lost. Worse, if the second native call fails, the method still returns a bitmap and a fresh, empty result. That looks exactly like a frame where nothing was detected. The processor should record how its most recent run ended, along with the raw native return codes. The recognizers and tests could then tell "nothing there" apart from "native processing broke".

ProcessImage makes two native calls in sequence. CAL_ProcessImage returns an int, and anything other than 1 makes the method return null. CAL_GetCurrentData also returns an int. When it is not 1, the managed arrays are never assigned, but the method still frees the buffers and returns finalBitmap. In both failure paths the actual return code is held in the local `ret` and then discarded. The only trace left for the caller is the shape of the outputs.

For the second call, that shape is ambiguous. finalInfo has already been replaced with a new ImageExtractedInformation before the data is fetched. A failed CAL_GetCurrentData therefore leaves a fresh object with no Circles or Lines, plus a valid bitmap. A frame with zero circles and zero lines produces exactly the same pair, because the whole allocation block is skipped and finalInfo is left in the same freshly constructed state. A caller such as the cross-only or circle-only recognizer would probably read both cases as "no marker in view". Only the second is true.

I want the processor to keep a small record of its last run: an overall outcome and the two raw native codes. I considered changing the return contract instead, for example returning null when the data fetch fails. That would change what callers get today. The test calls ProcessImage(40, 30, 10, image, false, ref found) and may rely on receiving a bitmap whenever the first call succeeds. Adding an out parameter would break that call and every recognizer that calls the method.

Throwing an exception on a non-1 code would be even more disruptive. It would also turn a recoverable per-frame condition into control flow the callers do not expect. Instance properties leave the signature and all existing results untouched. Each recognizer constructs its own CirclesAndLinesImageProcessor, so per-instance state maps cleanly onto "the last frame this recognizer processed".

The outcome becomes a small enum with five values. NotRun means the method has not reached or not finished the first native call. ProcessingFailed means CAL_ProcessImage did not return 1. NothingFound means processing succeeded with zero circles and zero lines. DataRetrievalFailed means CAL_GetCurrentData did not return 1. Succeeded means the arrays were copied. Alongside the enum go LastProcessResult and LastDataResult, the raw ints.

The raw codes matter because the native side may use several distinct failure values, and collapsing them into one enum member would hide that. LastDataResult stays 0 whenever the second call is never made, so a reader can tell "not called" from a real return code. I document that in the property comment rather than inventing a sentinel.

The ordering of the assignments needs care. I reset LastStatus to NotRun and both codes to 0 before calling CAL_ProcessImage. If the native call throws, for example because the DLL is missing, the properties then do not keep claiming the previous frame's success. LastProcessResult is stored immediately after the call. ProcessingFailed is set inside the existing `ret != 1` branch, just before `return null`, so the null return and finalInfo are unchanged.

Before the `numCircles > 0 || numLines > 0` check I set NothingFound. Inside the block, after CAL_GetCurrentData, I store LastDataResult and overwrite the status with Succeeded or DataRetrievalFailed depending on whether `ret == 1`. That avoids adding an else branch and keeps the existing comments true with a small amendment. The buffer freeing stays exactly where it is, so the status update has no effect on memory handling.

Take a first example where CAL_ProcessImage returns 0. Today the method returns null and finalInfo is untouched. With the change it returns the same null and leaves finalInfo untouched, while LastStatus is ProcessingFailed, LastProcessResult is 0 and LastDataResult is 0.

For a second example, suppose the first call returns 1 with numCircles 3 and numLines 0, and CAL_GetCurrentData returns -1. Today the method returns the camera bitmap and a fresh finalInfo without arrays, which is indistinguishable from an empty frame. Afterwards the outputs are identical, but LastStatus is DataRetrievalFailed, LastProcessResult is 1 and LastDataResult is -1. With the same counts and a data call returning 1, LastStatus is Succeeded and finalInfo.Circles has three entries. With zero of both, LastStatus is NothingFound and LastDataResult stays 0.

The properties are per-instance and unsynchronized. That is fine as long as each recognizer drives its processor from one thread at a time, which is probably the case but still has to be checked. The method's summary needs a sentence about the status. The comment on the zero-count branch and the comment after CAL_GetCurrentData also need amending so they mention the status they now leave behind.

A test should pin down three things. First, after a successful run with detections, LastStatus is Succeeded and LastProcessResult is 1. Second, a blank image yields NothingFound with LastDataResult 0. Third, a run that fails before the native call completes leaves NotRun, not a stale value from a previous run.

@@ -19,8 +19,40 @@
 
 namespace norraRia.easyMarker.Processing.ImageProcessor
 {
+	/// <summary>
+	/// How the most recent call to CirclesAndLinesImageProcessor.ProcessImage ended.
+	/// </summary>
+	public enum CirclesAndLinesProcessingStatus
+	{
+		/// <summary>No run has completed the first native call yet.</summary>
+		NotRun,
+		/// <summary>CAL_ProcessImage did not return 1; ProcessImage returned null.</summary>
+		ProcessingFailed,
+		/// <summary>Processing succeeded but found zero circles and zero lines.</summary>
+		NothingFound,
+		/// <summary>Something was found but CAL_GetCurrentData did not return 1; no arrays were copied.</summary>
+		DataRetrievalFailed,
+		/// <summary>Circles and lines were copied into the result.</summary>
+		Succeeded
+	}
+
 	public class CirclesAndLinesImageProcessor
 	{
+		/// <summary>
+		/// Outcome of the most recent ProcessImage call on this instance.
+		/// </summary>
+		public CirclesAndLinesProcessingStatus LastStatus { get; private set; }
+
+		/// <summary>
+		/// Raw return code of CAL_ProcessImage from the most recent run, or 0 if it was not reached.
+		/// </summary>
+		public int LastProcessResult { get; private set; }
+
+		/// <summary>
+		/// Raw return code of CAL_GetCurrentData from the most recent run, or 0 if it was not called.
+		/// </summary>
+		public int LastDataResult { get; private set; }
+
 		[DllImport("norraRia.easyMarker.NativeProcessing.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int CAL_ProcessImage(int lineTreshold, int minLineLen, int maxLineGap, ref RawImageInfo imgInfo, ref int numCircles, ref int numLines);
 
@@ -29,16 +61,25 @@
 
 		/// <summary>
 		/// The three line parameters go straight to the native call; if that call doesn't return 1,
-		/// the method returns null and leaves finalInfo untouched.
+		/// the method returns null and leaves finalInfo untouched. How the run ended, together with
+		/// both native return codes, is kept in LastStatus, LastProcessResult and LastDataResult.
 		/// </summary>
 		public unsafe Bitmap ProcessImage(int lineTreshold, int minLineLen, int maxLineGap, CameraImage camImage, bool getProcessedImage, ref ImageExtractedInformation finalInfo)
 		{
 			var imgInfo = camImage.RawImage;
 			int numCircles = 0;
 			int numLines = 0;
+			LastStatus = CirclesAndLinesProcessingStatus.NotRun;
+			LastProcessResult = 0;
+			LastDataResult = 0;
+
 			int ret = CAL_ProcessImage(lineTreshold, minLineLen, maxLineGap, ref imgInfo, ref numCircles, ref numLines);
+			LastProcessResult = ret;
 			if (ret != 1)
+			{
+				LastStatus = CirclesAndLinesProcessingStatus.ProcessingFailed;
 				return null;
+			}
 
 			var finalBitmap = camImage.BitmapImage;
 			if (getProcessedImage)
@@ -49,7 +90,9 @@
 			finalInfo = new ImageExtractedInformation();
 
 			// Buffers are allocated only when something was found; with zero circles and zero
-			// lines the fresh finalInfo gets no Circles or Lines assigned here.
+			// lines the fresh finalInfo gets no Circles or Lines assigned here and the status
+			// stays NothingFound.
+			LastStatus = CirclesAndLinesProcessingStatus.NothingFound;
 			if (numCircles > 0 || numLines > 0)
 			{
 				// Each buffer holds count times the marshalled struct size; with 3 circles the
@@ -61,8 +104,12 @@
 				var linesArray = (cvLineInfo*)Marshal.AllocHGlobal(linesArraySize);
 
 				ret = CAL_GetCurrentData(circlesArray, linesArray);
-				// On any other return code the managed arrays are not assigned, but both buffers
-				// are still freed below.
+				LastDataResult = ret;
+				LastStatus = ret == 1
+					? CirclesAndLinesProcessingStatus.Succeeded
+					: CirclesAndLinesProcessingStatus.DataRetrievalFailed;
+				// On any other return code the managed arrays are not assigned and the status is
+				// DataRetrievalFailed, but both buffers are still freed below.
 				if (ret == 1)
 				{
 					finalInfo.Circles = new cvCircleInfo[numCircles];
